The handler for spawn requests treats two different requests, a player spawning their own actor and a player spawning a bot, in one long method. Shared variables are filled in by whichever branch runs, and a flag called isCharacter, which really means "this is a bot spawn", is read far below where it is set. That makes the flow easy to misread and risky to extend. Please restructure it so that each kind of request reads on its own and the refusal checks are stated once for both. Spawn results, refusal conditions, their order and the log texts must stay as they are.

Handle does everything itself at the moment. Once past its early return it declares actor, controllerActorId and spawnPoint without values, sets isCharacter to false, and then branches on whether the message carries a BotSpawnExtension. The rest of the method works on whatever that branch left behind: the live character check, the slot lookup, the blocked check, the AI brain id and the creation of the character.

The worst part for a reader is isCharacter. Every request that gets through ends in a character, so the name says nothing, and it takes a comment above the declaration to explain that it is set only for bots. Its single use is the choice of aiBrainIdOpt, after three refusal checks, so anyone reading that line has to go back up to learn what the flag means.

The second awkward thing is the shape of the branch. The condition is negated, so the player case comes first and the bot case sits under else, and the two halves only make sense together with the bare declarations above them. A third kind of request, or a rule for bots alone, would have to be threaded through the same set of locals.

I want Handle to decide one thing only: which kind of request this is. With an extension present it calls SpawnBotCharacter, otherwise SpawnPlayerCharacter. Each of those works out its actor, actor id and spawn point in plain initialised locals and passes them to SpawnFromSlot, which holds the common part. The flag becomes a parameter named isBotSpawn, and each call site states its value by name.

The checks become two small methods. HasLiveCharacter keeps the existing test on hasSpawnedCharacter and returns true where the handler returns after logging. TryGetOpenSlot keeps the lookup and both slot refusals, returns false for either, and hands the drop team entry out when the slot can be used. SpawnFromSlot then reads as live character, slot, brain id, create.

I consider bundling actor, id, spawn point and flag into a small private type. It would shorten the parameter lists, but it adds a constructor and four fields for values that travel one call deep. Keeping parameters with the same names as today's locals also lets the log statements and the CreateCharacter call stand untouched, which is worth more to me in a change that must not alter behaviour.

The other tempting design is to let each request method compute its brain id and pass a Maybe<CcgActorId> instead of a boolean. That removes the flag altogether, but it moves Contexts.GetPlayerActor(playerId) for a bot request ahead of the refusal checks. Today that call happens only once the slot has been accepted. I don't know how it behaves for a sender without an actor, and a refused request could probably end differently, so I keep the lookup where it is and accept one boolean.

Order matters elsewhere too. The live character check runs before the slot lookup now, so an actor with a living character and a missing slot is refused for the character, not the slot. SpawnFromSlot calls HasLiveCharacter first and returns at once when it is true, so that stays. Inside TryGetOpenSlot the missing entry is tested before isDropTeamSlotBlocked, which also has to hold because the second test reads the entry.

Take a player request with no extension, PointNumber 3 and SlotNumber 2. Under the present lines actor comes from _contexts.GetPlayerActor(playerId), spawnPoint is a Left holding 3, isCharacter stays false, the lookup uses slot 2 and aiBrainIdOpt is None. Under the new lines SpawnPlayerCharacter builds the same Left with 3, passes isBotSpawn as false, TryGetOpenSlot looks up slot 2 on the same actor, and the brain id is again None.

Take a bot request whose extension has ActorId 7, with SlotNumber 1. Today the else branch sets isCharacter to true, builds the id with CcgActorId.ValueOf(7), wraps the entity found for it, and makes a Right from the converted position and direction. If slot 1 is blocked, the warning is written and the method returns. In the new form SpawnBotCharacter builds the same id, actor and Right, TryGetOpenSlot writes the same warning and returns false, and SpawnFromSlot returns before it ever looks up the sender's actor. If the slot is open, the brain id is the sender's actor id in both versions.

The slot comes from the drop team of the controlled actor, not necessarily the sender's. In the bot case those can be different actors, which is why SpawnFromSlot takes both playerId and actor: the first is needed for the log texts and the brain id, the second for the lookup. Swapping them in a later change would be easy, so I keep the comment that explains the difference beside the lookup.

From the outside nothing moves. Handle keeps its signature and every new method is private. GameModeBuilder constructs the system from contexts, game config, identity factory and spawn point resolver, and that constructor needs no change. The message is read exactly as before, with the same casts on PointNumber and ActorId, so clients have nothing to notice. I should still check that the base class has no members with the names I pick, though a clash seems unlikely.

As for comments, the one above isCharacter goes away with the variable, since the note beside aiBrainIdOpt already says whose actor becomes the brain id. The one about respawning moves to the head of HasLiveCharacter and now also says that the method logs, because a name starting with Has would otherwise suggest a silent query. The notes on the actor id cast and on the Right spawn point follow their statements into SpawnBotCharacter.

Tests should pin the two paths and their shared refusals. A player request should reach creation with a Left point and no brain id, and a bot request with a Right point and the sender's actor id as brain. For each kind, a living previous character, a missing slot and a blocked slot should each stop the spawn, and an actor with both a living character and a missing slot should produce only the live character error. A respawn after the previous character is marked Dead is worth a case as well, since that is where the return value of HasLiveCharacter could most easily be inverted.

@@ -47,37 +47,46 @@
                 return;
             }
 
-            SrvActor actor;
-            CcgActorId controllerActorId;
-            Either<int, ResolvedSpawnPoint> spawnPoint;
-            // This is set only in the bot extension branch, where a character is spawned for
-            // another actor and the requesting player's actor id is passed as its AI brain id.
-            bool isCharacter = false;
-            
-            if(!message.BotExtension.TryGet(out BotSpawnExtension extension))
+            if (message.BotExtension.TryGet(out BotSpawnExtension extension))
             {
-                actor = _contexts.GetPlayerActor(playerId);
-                controllerActorId = actor.GetActorId();
-                spawnPoint = Either<int, ResolvedSpawnPoint>.Left((int)message.PointNumber);
+                SpawnBotCharacter(playerId, message, extension);
             }
             else
             {
-                isCharacter = true;
+                SpawnPlayerCharacter(playerId, message);
+            }
+        }
+            
+        // Spawns the sending player's own actor at the point number given in the message.
+        private void SpawnPlayerCharacter(PlayerId playerId, SpawnRequest message)
+        {
+            SrvActor actor = _contexts.GetPlayerActor(playerId);
+            CcgActorId controllerActorId = actor.GetActorId();
+            Either<int, ResolvedSpawnPoint> spawnPoint = Either<int, ResolvedSpawnPoint>.Left((int)message.PointNumber);
+            SpawnFromSlot(playerId, actor, controllerActorId, message, spawnPoint, isBotSpawn: false);
+        }
                 
-                // The extension's ActorId is cast to int to build the CcgActorId, and that id is
-                // used to look up the actor entity.
-                controllerActorId = CcgActorId.ValueOf((int)extension.ActorId);
-                actor = new SrvActor(Context.GetEntityWithActor(controllerActorId), _contexts);
+        // Spawns the actor named by the bot extension at the position and direction it carries.
+        private void SpawnBotCharacter(PlayerId playerId, SpawnRequest message, BotSpawnExtension extension)
+        {
+            // The extension's ActorId is cast to int to build the CcgActorId, and that id is
+            // used to look up the actor entity.
+            CcgActorId controllerActorId = CcgActorId.ValueOf((int)extension.ActorId);
+            SrvActor actor = new SrvActor(Context.GetEntityWithActor(controllerActorId), _contexts);
                 
-                // A Right spawn point carries an explicit position and direction, converted with
-                // ToUnity, instead of a point number.
-                spawnPoint = Either<int, ResolvedSpawnPoint>.Right(new ResolvedSpawnPoint(
-                    extension.SpawnPosition.ToUnity(),
-                    extension.SpawnDirection.ToUnity()));
-            }
+            // A Right spawn point carries an explicit position and direction, converted with
+            // ToUnity, instead of a point number.
+            Either<int, ResolvedSpawnPoint> spawnPoint = Either<int, ResolvedSpawnPoint>.Right(new ResolvedSpawnPoint(
+                extension.SpawnPosition.ToUnity(),
+                extension.SpawnDirection.ToUnity()));
+            SpawnFromSlot(playerId, actor, controllerActorId, message, spawnPoint, isBotSpawn: true);
+        }
             
-            // A respawn is allowed when the previous character entity no longer exists or is
-            // marked Dead.
+        // Logs a refusal and returns true while the actor still has a live character. A respawn is
+        // allowed when the previous character entity no longer exists or is marked Dead.
+        private bool HasLiveCharacter(
+            PlayerId playerId, SrvActor actor, CcgActorId controllerActorId, SpawnRequest message)
+        {
             if (actor.Entity.hasSpawnedCharacter)
             {
                 ServerEntity previousCharacter = Context.GetEntityWithEntityIdentity(actor.Entity.spawnedCharacter.CharacterId);
@@ -88,20 +97,28 @@
                               $"actor_id={controllerActorId}," +
                               $"character_id={actor.Entity.spawnedCharacter.CharacterId}," +
                               $"slot_number={message.SlotNumber})");
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Logs a refusal and returns false if the slot is missing or blocked.
+        private bool TryGetOpenSlot(
+            PlayerId playerId, SrvActor actor, CcgActorId controllerActorId, SpawnRequest message,
+            out ServerEntity dropTeamMember)
+        {
             uint slotNumber = message.SlotNumber;
             // The slot is looked up on the drop team of the controlled actor, which may differ
             // from the sender's actor in the bot case.
-            ServerEntity dropTeamMember = actor.GetDropTeamMember(Context, slotNumber);
+            dropTeamMember = actor.GetDropTeamMember(Context, slotNumber);
             if (dropTeamMember == null)
             {
                 Log.Error($"Drop team entry not found ("+
                           $"player_id={playerId}," +
                           $"actor_id={controllerActorId}," +
                           $"slot_number={message.SlotNumber})");
-                return;
+                return false;
             }
             if (dropTeamMember.isDropTeamSlotBlocked)
             {
@@ -109,12 +126,28 @@
                          $"player_id={playerId}," +
                          $"actor_id={controllerActorId}," +
                          $"slot_number={message.SlotNumber})");
+                return false;
+            }
+            return true;
+        }
+
+        // Runs the checks shared by both kinds of request, then creates the character.
+        private void SpawnFromSlot(
+            PlayerId playerId, SrvActor actor, CcgActorId controllerActorId, SpawnRequest message,
+            Either<int, ResolvedSpawnPoint> spawnPoint, bool isBotSpawn)
+        {
+            if (HasLiveCharacter(playerId, actor, controllerActorId, message))
+            {
+                return;
+            }
+            if (!TryGetOpenSlot(playerId, actor, controllerActorId, message, out ServerEntity dropTeamMember))
+            {
                 return;
             }
 
             // For a bot spawn, the requesting player's actor becomes the AI brain id. For a player
             // spawn, no brain id is passed.
-            Maybe<CcgActorId> aiBrainIdOpt = isCharacter ? Maybe.Some(Contexts.GetPlayerActor(playerId).GetActorId()) : Maybe<CcgActorId>.None;
+            Maybe<CcgActorId> aiBrainIdOpt = isBotSpawn ? Maybe.Some(Contexts.GetPlayerActor(playerId).GetActorId()) : Maybe<CcgActorId>.None;
             
             var dropTeamMemberEntity = dropTeamMember.dropTeamMember;
             Either<string, SrvCharacter> characterSpawnResult = CreateCharacter(
